When several controllers share one HMI web server folder, the session that starts the web server ends it on stopping, even if another controller's session is still using it, and that controller's HMI pages go dead. The web server should keep running until the last session in the same folder that relies on it has stopped, and then end as it does today. Disposing a controller while its session is still running should also clean up the way a stop does, client window and report server included, so that nothing is left behind. Report server sharing otherwise stays as it is.

The web server handle belongs to whichever instance happened to launch the process. StartWebServer looks for a running process by name. If it finds one, the session reuses it and only logs its pid without storing the handle, and the field comment says the same: processes found already running are not stored. StopRT, for its part, kills and disposes whatever handle the instance holds. Nothing connects these two facts, so the launching instance cannot know that somebody else has come to depend on its server.

Take two controllers, A and B, whose sessions both get the folder web_imit. A starts first, finds no process and stores the handle in its _webServer. B starts second, finds the process and keeps _webServer at null. If B stops first, all is well. If A stops first, its _webServer is not null, so the server is killed while B is still running, and B's pages stop being served. The outcome depends purely on the order of stopping, which a user has no reason to think about.

What is missing is a record of who uses the server. I want a static list of instances, plus the folder each one uses, filled in StartWebServer before the process lookup. Registering first matters: if A stops just as B is starting, A can already see B and leave the server to it. The Contains check keeps a repeated start of the same instance from entering it twice. Both the registration and the departure lock the list, since session events may well arrive on different threads.

On departure the instance removes itself and looks for another user with the same folder. If there is one without a handle of its own, it receives the handle, and the departing instance's field becomes null. In the example, A's stop moves the handle to B, the existing null check in StopRT then skips the shutdown, and the server lives on. When B stops later, it finds no other user, still holds the handle, and goes through the same ending code as now. With a single controller the list is empty after the removal, so the handle stays put and the stop proceeds as before.

A plain usage counter would also say when the last user leaves, but the handle would still sit in an instance that has stopped, and the last one would have nothing to end. Making _webServer static would solve that, but it is a protected field, and derived classes may rely on it being per instance. Passing the handle along keeps the field and its meaning nearly intact; only its comment has to admit that a handle can come from another instance.

The folder comparison is deliberate. The lookup goes by process name only, so a session in a different folder may also find this server, yet its pages are not in the folder being served. Such a session should not keep the server alive, and its presence leaves today's behaviour alone. There is also the case where the next user already has a handle, which can happen if the first server exited and a second was launched. Then the old handle is simply disposed and the other one is not overwritten. I leave the report server out of this scheme: it is probably launched for one particular controller, so its launcher ending it still makes sense.

Dispose needs attention because of the list. An instance disposed without its session having stopped would stay registered, could be handed a server, and would never end it. Calling StopRT at the start of Dispose closes that gap. It also ends the report server and closes the client window in that situation, which is a noticeable change but the right one, since the session handlers are removed straight afterwards. After a normal stop the handles are already null, so the second call finds nothing to end.

Tests should pin down both stop orders for two instances in one folder, three instances stopping in start order, two instances in different folders, and a dispose without a prior stop, checking each time which instance holds the handle and whether the process still runs. Users in another application process remain unknown to the list, and I accept that limit. The static OpenBrowser and ContainsHMI, which the controller manager service calls, are unaffected.

@@ -3,8 +3,9 @@
  * processes around each start. When a session attaches, BeforeStart copies the saved configuration
  * and HMI pages into the session folders. It may then start a report server and an HMI web server,
  * and it waits for the project's ControllerStarted event to open a browser or client window. When
- * the session stops, StopRT ends the processes it started and closes that window; Dispose unhooks
- * the session and deletes the browser profile folder. Most members dereference the current
+ * the session stops, StopRT ends the helper processes, leaving the web server to another session
+ * that still uses it, and closes that window; Dispose does the same, then unhooks the session and
+ * deletes the browser profile folder. Most members dereference the current
  * ControllerConfiguration, so it must be set first.
  */
 using System;
@@ -175,12 +176,17 @@
         protected override string ProgramConfigPath => ProgramConfigPathImpl;
 
         /// <summary>
-        /// These are handles of processes this instance started, and StopRT kills and disposes them
-        /// and sets them back to null. Processes found already running are not stored here.
+        /// These are handles of processes this instance has to end, and StopRT kills and disposes
+        /// them and sets them back to null. Processes found already running are not stored here,
+        /// but another instance that stops first can hand its web server over to this one.
         /// </summary>
         protected AlvaVio.Library.ProcessHlp.ProcessHlpInfo _webServer;
         protected AlvaVio.Library.ProcessHlp.ProcessHlpInfo _nodeJSServer;
         private Process _explorerProc;
+
+        // Instances whose sessions rely on the web server, in start order; lock the list to use it.
+        private static readonly List<DebugControllerInstance> _webServerUsers = new List<DebugControllerInstance>();
+        private string _webServerFolder;
 
         /// <summary>
         /// Default HMI port, used by EffectiveWebPort when WebPort is 0 and passed to the report
@@ -295,6 +301,8 @@
             // lets the report server and the client window be closed.
             try
             {
+                // Clears _webServer when another session still needs the web server.
+                LeaveWebServer();
                 if (_webServer != null)
                 {
                     if (!_webServer.HasExited)
@@ -454,13 +462,43 @@
             }
         }
 
+        private void LeaveWebServer()
+        {
+            lock (_webServerUsers)
+            {
+                _webServerUsers.Remove(this);
+                // Only a session with the same folder is really served by this web server.
+                var nextUser = _webServerUsers.Find(x => x._webServerFolder == _webServerFolder);
+                if (nextUser != null && _webServer != null)
+                {
+                    if (nextUser._webServer == null)
+                    {
+                        nextUser._webServer = _webServer;
+                    }
+                    else
+                    {
+                        _webServer.Dispose();
+                    }
+                    _webServer = null;
+                }
+            }
+        }
+
         private void StartWebServer(EmulatorSession session, string webServerWorkingFolder)
         {
             var pathToHMIWebServerFolder = Path.Combine(ProgramConfigPath, Path.GetDirectoryName(ProcessFileName), HMIWebServerFolder);
             try
             {
-                // A running web server with this name is reused and logged but not stored, so
-                // StopRT does not end it through the handle.
+                lock (_webServerUsers)
+                {
+                    _webServerFolder = webServerWorkingFolder;
+                    if (!_webServerUsers.Contains(this))
+                    {
+                        _webServerUsers.Add(this);
+                    }
+                }
+                // A running web server with this name is reused and logged but not stored; an
+                // instance holding its handle passes it on in LeaveWebServer.
                 var process = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(HMIWebServerExe).ToUpper()).FirstOrDefault();
                 if (process == null)
                 {
@@ -597,6 +635,8 @@
 
         void IDisposable.Dispose()
         {
+            // Once the handlers are gone no stop is noticed, so the helpers are released first.
+            StopRT();
             // Handlers are removed before the session is dropped, undoing OnSessionAttached.
             if (Session != null)
             {
